The bind component repeats the same hide step in two near-identical checks, one for each bind type that disappears once its account is linked. Express that rule in a single place so it is easier to read and extend. What players see must not change.

The redraw ends with two separate conditions. One tests BindType against 3 together with CacheUserData.HaveBindGoogle, the other tests it against 4 together with CacheUserData.HaveBindFB, and both have the same body, this.gameObject.SetActive(false). The decision about when the component hides is therefore spread over two blocks, and a further bind type with the same behaviour would need a third copy of the same body.

I want one hide step guarded by one question, with the pairing of bind type and flag kept in a small private method. Joining the two conditions with an or would remove the repeated body too, but it would leave a long line mixing numbers and flags that gets worse with each new type. A switch on BindType puts one flag beside each number and returns false for anything else. The method stays private and BindType stays a public int, so nothing outside the class is affected by it.

The results match case by case. With BindType 3 and HaveBindGoogle true, the first condition deactivates the object today; the switch returns true and the single hide step does the same. With BindType 4, HaveBindGoogle true and HaveBindFB false, neither condition holds today, and the switch returns the false HaveBindFB, so the object is left alone. A BindType of 1 matches neither number now and falls to the default afterwards. Each flag is still read only when its own bind type is in play, because the present conditions test the number first.

The hide step still only ever deactivates; I am not adding a path that turns the object back on, since that would alter what players see. The comment about hiding on the first redraw remains true where it stands. A test should pin down types 3 and 4 with their own flag true and false, each with only the other flag set, and one unrelated type with both flags true, which must not trigger the hide.

@@ -68,12 +68,7 @@
             }
 
             // Deactivating here hides the whole component, even on the first redraw from Start.
-            if(BindType == 3 && CacheUserData.HaveBindGoogle)
-            {
-                this.gameObject.SetActive(false);
-            }
-
-            if (BindType == 4 && CacheUserData.HaveBindFB)
+            if (IsHiddenByBinding())
             {
                 this.gameObject.SetActive(false);
             }
@@ -96,6 +91,20 @@
             mBindIcon.sprite = Sprite.Create(bindImg, new Rect(0, 0, bindImg.width, bindImg.height), new Vector2(0.5f, 0.5f));
         }
 
+        // Only bind types 3 and 4 hide once their own account is bound.
+        private bool IsHiddenByBinding()
+        {
+            switch (BindType)
+            {
+                case 3:
+                    return CacheUserData.HaveBindGoogle;
+                case 4:
+                    return CacheUserData.HaveBindFB;
+                default:
+                    return false;
+            }
+        }
+
         public void OnClickLayout()
         {
             ManagerGameEntry.Instance.Restart();
